A delivery window that runs past midnight can't be entered today. A shop that types 22:00 until 01:00, or even 20:00 until 00:00, gets the window error, because the end must be later than the start on the same date. For a kitchen that delivers late, these are ordinary promises. Please accept an end that falls early on the next day, while still refusing ends that look like typing mistakes. An open order whose window is still running after midnight should stay in today's list. Wherever a window ending on the next day is displayed, say which weekday it ends on.

The refusal comes from a single comparison in Make. Once both times have parsed as minutes since midnight, `end <= start` sets ErrWindow and returns null. For 22:00 until 01:00 the numbers are 1320 and 60, so the window is turned away. For 20:00 until 00:00 they are 1200 and 0, with the same result. The comment beside the check says outright that a window across midnight is refused, so this is a deliberate limit and not an accident.

The limit matters because the user has no good way round it. They can end the window at 23:59, which makes the promise stricter than what the customer was told, or leave the end out, which turns a window into a single moment. Either way the record says something the shop did not promise.

What makes this cheap to lift is that the end is already turned into an instant by adding minutes to `day.Date`. If the end is counted from the midnight that opens the promised day, 01:00 on the next morning is 1500 minutes, and AddMinutes lands on the right date by itself. So Make only needs to add a day's worth of minutes when the typed end is not after the start. No new argument is required, and the stored fields keep their shapes: Day, Time, Until and the UTC texts.

Simply dropping the check would be wrong. It also catches slips, such as 14:00 until 10:00, where the two boxes were swapped or one digit is off. Rolling that over would quietly create a twenty-hour window that hardly ever breaks. I therefore cap a window that crosses midnight at six hours, measured on the wall clock. That admits 22:00–01:00 at 180 minutes, 20:00–00:00 at 240 and 20:00–02:00 at exactly 360, and refuses 14:00–10:00 at 1200. Equal times become 1440 minutes and are refused as they are now.

Six hours is a judgement, so it belongs in a named constant with its reason next to it. I considered a separate "next day" flag on Make, but every entry form would then have to ask a question whose answer is plain from the two times. Windows within one day get no cap, because they have none today and a long daytime window may be perfectly intended.

Take Monday 2026-12-14 in Cairo, at +02:00, with 22:00 until 01:00. Under the present lines Make returns null with ErrWindow. Under the new ones it returns a promise whose Utc is 2026-12-14T20:00:00Z, whose UntilUtc is 2026-12-14T23:00:00Z, and whose Until is 01:00. That last value needs care: Until is filled from the minute count, which is now 1500, so it has to be reduced modulo a day before it is formatted. Otherwise the text would not be a valid clock time.

Clock changes need no extra code. The end already goes through Instant separately from the start, and a failure there gives ErrGap with the first valid minute. A zone that springs forward at midnight makes this more than theoretical: an overnight window can now end inside the missing hour on the following date. Such an end is refused with the gap error, which is the right answer, and it does not turn into the window error.

The less obvious consequence is in Matches. Today accepts a promise only when its day equals the current store day, and DayIn most likely goes by the start. At 00:30 on Tuesday, Monday's 22:00–01:00 order is then neither today's nor upcoming, and it isn't overdue either because its deadline is 01:00. It would disappear from every dated list for exactly the hour in which someone has to deliver it.

So Today also takes a window that opened on an earlier day and has not yet broken. I define "not yet broken" as the opposite of IsOverdue and don't compare the end a second time. That way the order passes from one list to the other without a moment in neither. I also require the order to be open: one delivered at 23:40 has nothing left to do after midnight and shouldn't linger in the new day's list. Moving the promise to the day it ends on would be an alternative, but then Monday evening's list would lack a delivery that starts on Monday evening.

There is one side effect for existing data. A promise recorded in another zone can already straddle midnight on the store's clock, even though it fits within one day where it was typed. Those orders also stay in Today while their window runs. That is the same situation seen from the store, so I want them treated alike. A window within one day in the store's own zone is over before midnight, so its lists don't change.

For display, "Monday 14/12/2026 22:00–01:00" can be worked out, but it looks misfiled in Tuesday's list, and on a printed slip it leaves the reader to infer the date. I append the weekday of the end, giving "Monday 14/12/2026 22:00–01:00 (Tuesday)". The name comes from DayName, so it follows the locale and needs no new translated text. In Shown I take the end's day from the stored end instant in the display zone, not from comparing the two clock texts, because in a repeated hour a later end can read earlier on the same day. Receipts go through Shown as well, so they gain the weekday too.

KeyShown has only the key text, so there an end reading earlier than the start has to mean the next day. One trap sits in that branch: a start followed by a negative offset, such as 11:00-05:00, has the same shape as a window and already passes the condition. I leave that reading alone, but I don't want to hang a weekday on it. The mark is therefore added only when something follows the window, as the offset does in a key like "2026-12-14 22:00-01:00+02:00".

Two things outside this still have to be checked. The message behind ErrWindow probably says that the end must be after the start, and it may deserve softer wording. Any entry form or loader that compares the two times itself would also go on refusing these windows. The late-delivery figures in the sales export take their deadline from Deadline, which should follow the stored end instant and so need nothing.

Tests should pin the Cairo example with both UTC texts and Until, 20:00–00:00, the exact six-hour limit and one minute over it, equal times, and 14:00–10:00 still giving ErrWindow. On the list side, the Monday order should be in Today at 00:30 and at 01:00 on Tuesday, and only in Overdue, among the dated lists, at 01:01. The same order, once closed, should be absent from Today at 00:30. Finally, both display functions should name Tuesday for the overnight window and print an ordinary 11:00–13:00 without any addition.

@@ -143,9 +143,20 @@
             };
         }
 
+        private const int DayMinutes = 24 * 60;
+
+        /// <summary>
+        /// Longest window, in minutes, that may run past midnight. An end that reads earlier than
+        /// the start is either a late delivery (22:00-01:00) or a typing slip (14:00-10:00); the
+        /// length tells them apart. Windows inside one day have no such limit.
+        /// </summary>
+        public const int OvernightMax = 6 * 60;
+
         /// <summary>
         /// The promise the shop typed: <paramref name="day"/> plus an optional <paramref name="time"/>
         /// and an optional <paramref name="until"/> end of window, in <paramref name="zone"/>.
+        /// An end that is not after the start belongs to the next day, as long as the window is no
+        /// longer than OvernightMax; Day is always the day the window starts on.
         /// Empty time means a date-only promise. Errors come back as a key.
         /// </summary>
         public static DeliveryPromise Make(DateTime day, string time, string until,
@@ -165,9 +176,16 @@
             if (!string.IsNullOrWhiteSpace(until))
             {
                 if (!TryHm(until, out end)) { error = ErrTime; return null; }
-                // A window must end after it starts on the same day; 22:00-01:00 across midnight
-                // is refused.
-                if (end <= start) { error = ErrWindow; return null; }
+                // From here on, end counts from the midnight that opens Day, so the 01:00 of
+                // 22:00-01:00 becomes 1500 and lands on the next date.
+                if (end <= start) end += DayMinutes;
+                // Too long across midnight is taken for a slip. Equal times come out as a full
+                // day and are refused here too.
+                if (end >= DayMinutes && end - start > OvernightMax)
+                {
+                    error = ErrWindow;
+                    return null;
+                }
             }
             DateTimeOffset at;
             bool repeated;
@@ -195,7 +213,9 @@
                     error = ErrGap;
                     return null;
                 }
-                p.Until = Hm(end);
+                // Back to a clock time: an end on the next day is stored as "01:00", and UntilUtc
+                // holds which date that is.
+                p.Until = Hm(end % DayMinutes);
                 p.UntilUtc = UtcText(endAt);
                 p.UntilOff = ReportRanges.OffsetText(endAt.Offset);
                 // The promise counts as repeated if either end hit a fall-back hour; Shown then
@@ -322,7 +342,25 @@
             return o.Due.DateOnly ? now >= deadline : now > deadline;
         }
 
-        /// <summary>One filter, evaluated on ONE store-zone day.</summary>
+        /// <summary>
+        /// An open order whose window started on an earlier store day and has not ended yet.
+        /// Without this, a 22:00-01:00 promise would be in no dated bucket between midnight and
+        /// 01:00: its day is over, but it is not overdue.
+        /// </summary>
+        private static bool CarriedOver(OrderInfo o, DateTime today, DateTimeOffset now,
+                                        TimeZoneInfo storeZone)
+        {
+            if (o.Due == null || o.Due.DateOnly || !o.Due.HasWindow || !IsOpen(o)) return false;
+            if (DayIn(o.Due, storeZone) >= today) return false;
+            // The exact opposite of overdue, so the order moves from Today to Overdue with no
+            // moment in between.
+            return !IsOverdue(o, now, storeZone);
+        }
+
+        /// <summary>
+        /// One filter, evaluated on ONE store-zone day. Today also keeps an open order whose
+        /// window began before midnight and is still running.
+        /// </summary>
         public static bool Matches(string filter, OrderInfo o, DateTimeOffset now, TimeZoneInfo storeZone)
         {
             if (o == null) return false;
@@ -330,7 +368,9 @@
             // Today is worked out once in the store zone, so every order is measured against the
             // same day boundary.
             DateTime today = ShopClock.Day(now, storeZone);
-            if (filter == Today) return o.Due != null && DayIn(o.Due, storeZone) == today;
+            if (filter == Today)
+                return o.Due != null && (DayIn(o.Due, storeZone) == today
+                                         || CarriedOver(o, today, now, storeZone));
             if (filter == Upcoming) return o.Due != null && DayIn(o.Due, storeZone) > today;
             if (filter == Overdue) return IsOverdue(o, now, storeZone);
             if (filter == Unscheduled) return o.Due == null;
@@ -437,6 +477,11 @@
                 // Time and Until can be null on a promise built outside Make, which would throw
                 // here.
                 txt = txt + " " + time + (until.Length > 0 ? sep + until : "");
+                DateTimeOffset windowEnd;
+                // The end's day comes from its instant, not from comparing the two texts: in a
+                // repeated hour a later end can read earlier on the same day.
+                if (until.Length > 0 && TryUtc(p.UntilUtc, out windowEnd))
+                    txt = txt + EndDayMark(day, ShopClock.Day(windowEnd, zone ?? ZoneOf(p, null)), locale);
                 if (off.Length > 0) txt = txt + " (UTC" + off + ")";       // a zone-local offset, never a stored UTC instant
             }
             else if (!string.IsNullOrEmpty(allDay)) txt = txt + " (" + allDay + ")";
@@ -456,6 +501,15 @@
         {
             // Zone ids are compared without case; an empty id counts as the same zone.
             return string.IsNullOrEmpty(id) || string.Equals(id, zone.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// " (Thursday)" when a window ends on a later day than it starts, else "". Only the
+        /// weekday is given, since the start date is already on the line.
+        /// </summary>
+        private static string EndDayMark(DateTime day, DateTime endDay, string locale)
+        {
+            return endDay.Date > day.Date ? " (" + DayName(endDay, locale) + ")" : "";
         }
 
         public static string DayName(DateTime day, string locale)
@@ -595,7 +649,10 @@
                 // Only a window of "-HH:mm" right after the start is shown; the offset suffix of a
                 // repeated time is dropped.
                 if (rest.Length >= 11 && rest[5] == '-' && TryHm(rest.Substring(6, 5), out end))
-                    line = line + sep + rest.Substring(6, 5);
+                    // An end that reads earlier than the start is on the next day. The mark needs
+                    // an offset after the window: "11:00-05:00" alone may be a start at UTC-5.
+                    line = line + sep + rest.Substring(6, 5) +
+                           EndDayMark(day, rest.Length > 11 && end < hm ? day.AddDays(1) : day, locale);
             }
             else if (rest.Length == 0 && !string.IsNullOrEmpty(allDay))
                 line = line + " (" + allDay + ")";
